A game button that is selected while it cannot be used still gets the bright highlight and the valid mark, so it looks ready for a transfer. A selected but unavailable button should look muted without that mark, and follow availability changes while it stays selected.

Select paints Background with SelectedColor and switches Valid on from its select argument alone. It never looks at IsEnabled, so a button with no transfers left that gets selected shows the bright highlight and has Valid on, while NotValid was switched on by SetEnabled. The two markers contradict each other. The root already checks IsEnabled on the current view as part of a condition, so a selected but disabled view is an expected state, and the button should show it.

Refusing to select a disabled button would be the other obvious route, but the root is the one that calls Select(true), and it probably keeps its own record of the current view. If the view ignored the call, the two could disagree. I prefer to keep the selection itself as it is and change only how it looks: a second, duller colour beside SelectedColor, chosen by IsEnabled, with Valid on only when the button is both selected and enabled.

Availability can also change after the selection, because the shop panel calls SetEnabled and SetCount on these buttons. The end of SetEnabled only stores the flag and sets NotValid, and Background is left alone there. So once IsEnabled has its new value, a selected button has to be drawn again, which calling Select(true) does. This must happen after the assignment, or it would draw the old state. I limit it to selected buttons, since otherwise a button that was never selected would become selected merely by being enabled. Select does not call back into SetEnabled, so there is no loop.

Take Select(true) with IsEnabled false: today Background becomes (0.8, 0.99, 0.0) and Valid is active; afterwards Background is (0.55, 0.6, 0.4) and Valid is inactive. If SetEnabled(true) follows, the bright colour and Valid both come back without another click. IsEnabled starts out false, so a button selected before its first SetEnabled looks muted until it is enabled. A test should pin both orders of the two calls, disabling while selected, and that Select(false) still gives Color.clear with Valid off in either state.

@@ -22,6 +22,8 @@
     public bool IsEnabled { get; private set; }
 
     private Color SelectedColor = new Color(0.8f, 0.99f, 0.0f);
+    // Highlight of a button that is selected but cannot be used for a transfer.
+    private Color SelectedDisabledColor = new Color(0.55f, 0.6f, 0.4f);
 
     void Start()
     {
@@ -58,6 +60,12 @@
         NotValid.SetActive(!enable);
 
         IsEnabled = enable;
+
+        // The look of a selected button depends on IsEnabled, so draw it again.
+        if (_selected)
+        {
+            Select(true);
+        }
     }
 
     public void SelectDofus()
@@ -99,7 +107,14 @@
     public void Select(bool select)
     {
         _selected = select;
-        Background.color = select ? SelectedColor : Color.clear;
-        Valid.SetActive(select);
+        if (select)
+        {
+            Background.color = IsEnabled ? SelectedColor : SelectedDisabledColor;
+        }
+        else
+        {
+            Background.color = Color.clear;
+        }
+        Valid.SetActive(select && IsEnabled);
     }
 }
